Switching the subscription screen to a language is fragile. If the saved language name has no asset, the asset is not valid XML, it starts with an XML declaration, or it lacks a node or scale, loading throws partway through. The screen is then left half translated, sometimes with the Thai font and offsets already applied. Rework the loading so that a language is read in full and checked before anything on screen changes. If it cannot be read, the screen should fall back to English. If English also fails, the screen should keep what it currently shows.

PromeniJezikSubscribe reads the language name from PlayerPrefs, loads "Lokalizacija/Subscription/" plus that name through Resources.Load, and parses the result with XmlDocument. It takes doc.FirstChild as the root. It then writes twelve texts and scales into Tekstovi, indexing the root's ChildNodes through brojkeZaTekstove, and sets two input placeholders from children 1 and 2. All of this happens step by step against the live scene, and nothing in the method expects any step to fail.

The method can fail in several ways, and each ends in an exception partway through. If the name does not match an asset, Resources.Load returns null and aset.ToString() throws before anything is parsed. If the text is not well formed, LoadXml throws. If the file begins with an XML declaration, FirstChild is the declaration, not the root. The existing comment already says this. The declaration has no children, so the first ChildNodes lookup gives no node and the InnerText access throws. If a child is missing, or its first attribute is missing or not a number, the loop throws at that text.

The failures in the loop are the worst, because by then the screen is already partly changed. Take a Tajlandski asset whose child 14 has no usable scale attribute. PromeniFontZaTai runs first: it swaps the font and moves all twelve texts down, and then BioTaiJezik is set. The loop then rewrites texts 0 to 5, because brojkeZaTekstove[5] is 14, and throws on the scale of text 5. Texts 6 to 11 keep the old language while 0 to 5 show the new one, and the Arabic pass never runs. Localization calls this method directly and OnEnable calls it too, so the exception also escapes into those callers.

I want reading and applying to be two separate phases. A new private method will load the asset, parse it, and read all twelve texts, all twelve scales and the placeholders into local arrays, without touching the scene. It returns false with a warning at the first problem. PromeniJezikSubscribe calls it and proceeds to the font switch and the assignments only after it succeeds. A bad file then changes nothing, and the Tai offsets and the BioTaiJezik flag cannot get out of step with the texts.

The fallback belongs in the same place. When the saved language cannot be read, the method tries Engleski, which is already the default passed to PlayerPrefs.GetString. If that succeeds, ImeJezika is set to Engleski before the font block runs. The Tajlandski and Arapski checks then act on the language actually shown. A Thai screen that falls back to English gets the normal font and has its offsets undone, and an Arabic name that falls back is not reshaped. If Engleski also fails, or was the language that just failed, the method logs an error and returns with the screen untouched. I keep the fallback name in one private constant so the two uses cannot drift apart.

The fallback does not write PlayerPrefs. The stored "jezik" value is shared with the rest of the localization and may be read elsewhere. Replacing it because one asset is missing would quietly change the user's choice for every other screen. This load falls back, and the saved choice stays as it is. The Z handler in Update keeps storing whatever name it cycles to, as it does today.

For the root I switch to doc.DocumentElement. It is the root element whether or not a declaration or comment comes first, and a successful LoadXml always has one. For every file that loads today, FirstChild already is the root element, so DocumentElement is the same node and every index resolves to the same child. I deliberately keep counting ChildNodes rather than only element children. The indices in brojkeZaTekstove were written against ChildNodes, so if any asset holds comments inside the root, counting elements only would shift every text.

Index checks go through a small helper that compares against ChildNodes.Count and warns with the language and the missing index. That gives one clear message per cause instead of an exception from deep inside the loop. The scale is read with float.TryParse. I pass NumberStyles.Float together with AllowThousands, because that is what float.Parse accepts by default, together with the invariant culture already used here. Any scale that parses today therefore parses to the same value. The parse writes straight into the scales array, and the existing comment about "0.8" moves along with it, since it still holds.

The placeholders keep their current conditions. Children 1 and 2 are read and required only when nameTXT or emailTXT is set, just as they are only dereferenced today under those null checks. A screen without those fields does not start rejecting assets that lack those children. The assignments then take the strings read in the first phase.

I also change the cast on Resources.Load to as TextAsset. An asset of another type at that path then counts as missing and falls back, instead of throwing an invalid cast. LoadXml failures are caught as XmlException only. That is the exception it raises for malformed text, and I do not want to hide unrelated faults. The aset field stays, and it simply holds the last asset loaded.

Some things stay the same. The Debug.Log of the saved name, the font block and its flag logic, the Arabic pass running last, and the order of assignments are all unchanged. The uniform scale is still applied through one Vector3 per text. For any asset that loads correctly today, the texts, scales, placeholders and fonts come out exactly as before, so Localization's call gets the same result. The header comment is updated to describe the fallback, so it does not promise something the code no longer does.

Here are two examples. With "jezik" set to a name like "Kineski" whose asset is missing, the current code throws a NullReferenceException on aset.ToString() and the screen keeps its scene texts. The new code warns, loads Engleski, shows the English texts and scales, and leaves "Kineski" in PlayerPrefs. With a valid Francuski asset that begins with a declaration, the current code throws on the first InnerText. The new code reads from the root element and shows French as it would without the declaration.

There are edge cases to watch. If the first attempt fails after filling some array entries, a successful fallback overwrites all of them, and a failed fallback discards them with the early return. The log message when Engleski itself fails names it twice, which is harmless. Tekstovi still has to hold at least twelve entries. That requirement is an inspector setup issue, not an asset issue, so I leave it alone.

Tests should cover four cases. A missing language asset yields the Engleski texts with the saved name unchanged. An asset with a leading declaration yields the same texts as one without. An asset with a missing child or a non-numeric scale leaves every text, scale, font and position exactly as it was before the call. A Tajlandski screen that falls back to English ends with the normal font and BioTaiJezik cleared.

@@ -3,7 +3,9 @@
  * writes them into the TextMesh array, and into two input placeholders. Each text gets a uniform
  * scale read from its node. The Tajlandski language swaps in another font and moves the texts
  * down, and any other language restores the normal font and undoes the move. Arapski texts are
- * reshaped after loading. Pressing Z cycles through the language list.
+ * reshaped after loading. A language whose asset is missing, broken or incomplete falls back to
+ * Engleski, and if that fails too nothing on screen changes. Pressing Z cycles through the
+ * language list.
  */
 using UnityEngine;
 using System.Xml;
@@ -44,6 +46,11 @@
 	/// </summary>
 	private bool BioTaiJezik;
 
+	/// <summary>
+	/// Language loaded instead when the saved one cannot be read. PlayerPrefs is left as it is.
+	/// </summary>
+	private const string RezervniJezik = "Engleski";
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -77,20 +84,24 @@
 
 		Debug.Log("*************************** Jezik je *************************** " +ImeJezika);
 		
-		float velicina = 1f;
-		
-		Vector3 zeljenaVelicina = new Vector3(1f,1f,1f);
-		
-		
-		// The name goes into the path as it is, so it must match an asset name.
-		aset = (TextAsset)Resources.Load ("Lokalizacija/Subscription/" + ImeJezika);
-		
-		XmlDocument doc = new XmlDocument ();
-		doc.LoadXml (aset.ToString ());
-		
-		// FirstChild is the root element only when the file has no leading XML declaration or
-		// comment. All the indices below count from its children.
-		XmlNode node = doc.FirstChild;
+		// Everything is read before anything on screen changes, so a missing or broken asset
+		// leaves the current texts, fonts and positions as they are.
+		string[] noviTekstovi = new string[brojkeZaTekstove.Length];
+		float[] noveVelicine = new float[brojkeZaTekstove.Length];
+		string imePlaceholder;
+		string emailPlaceholder;
+		
+		if(!UcitajJezik(ImeJezika, noviTekstovi, noveVelicine, out imePlaceholder, out emailPlaceholder)) {
+			
+			// The saved name stays in PlayerPrefs; only this load falls back.
+			if(ImeJezika == RezervniJezik || !UcitajJezik(RezervniJezik, noviTekstovi, noveVelicine, out imePlaceholder, out emailPlaceholder)) {
+				Debug.LogError("Subscription texts could not be loaded for " + ImeJezika + " or " + RezervniJezik + ", keeping the current texts");
+				return;
+			}
+			
+			Debug.LogWarning("Subscription texts for " + ImeJezika + " could not be loaded, using " + RezervniJezik);
+			ImeJezika = RezervniJezik;
+		}
 		
 		
 		// The flag keeps a repeat load of Tajlandski from moving the texts down again.
@@ -105,30 +116,28 @@
 
 
 
-			for(int i = 0; i < brojkeZaTekstove.Length; i++) {
-				
-				Tekstovi[i].text = node.ChildNodes[brojkeZaTekstove[i]].InnerText;
-				// Attribute 0 holds the scale. It is parsed with the invariant culture, so "0.8"
-				// reads the same on any device locale and scales the text to 0.8 on every axis.
-				velicina = float.Parse(node.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-				
-				zeljenaVelicina.x = velicina;
-				zeljenaVelicina.y = velicina;
-				zeljenaVelicina.z = velicina;
-				
-				Tekstovi[i].transform.localScale = zeljenaVelicina;
-				
-			}
+		Vector3 zeljenaVelicina = new Vector3(1f,1f,1f);
+		
+		for(int i = 0; i < brojkeZaTekstove.Length; i++) {
+			
+			Tekstovi[i].text = noviTekstovi[i];
+			
+			zeljenaVelicina.x = noveVelicine[i];
+			zeljenaVelicina.y = noveVelicine[i];
+			zeljenaVelicina.z = noveVelicine[i];
+			
+			Tekstovi[i].transform.localScale = zeljenaVelicina;
+			
+		}
 		
 		
 		if(nameTXT != null) {
-			// Root children 1 and 2 hold the placeholder texts for the name and email fields.
-			nameTXT.placeholder.GetComponent<Text>().text = node.ChildNodes[1].InnerText;
+			nameTXT.placeholder.GetComponent<Text>().text = imePlaceholder;
 		}
 		
 		
 		if(emailTXT != null) {
-			emailTXT.placeholder.GetComponent<Text>().text = node.ChildNodes[2].InnerText;
+			emailTXT.placeholder.GetComponent<Text>().text = emailPlaceholder;
 		}
 		
 		// The Arabic fix rewrites the texts already assigned above, so it must come last.
@@ -138,6 +147,95 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Reads every text, scale and needed placeholder of one language without touching the scene.
+	/// Returns false, with a warning, when the asset is missing, is not valid XML, or lacks a node
+	/// or a scale that is needed.
+	/// </summary>
+	private bool UcitajJezik(string ImeJezika, string[] noviTekstovi, float[] noveVelicine, out string imePlaceholder, out string emailPlaceholder){
+		
+		imePlaceholder = null;
+		emailPlaceholder = null;
+		
+		// The name goes into the path as it is, so it must match an asset name.
+		aset = Resources.Load ("Lokalizacija/Subscription/" + ImeJezika) as TextAsset;
+		
+		if(aset == null) {
+			Debug.LogWarning("No subscription asset for language " + ImeJezika);
+			return false;
+		}
+		
+		XmlDocument doc = new XmlDocument ();
+		
+		try {
+			doc.LoadXml (aset.ToString ());
+		}
+		catch(XmlException e) {
+			Debug.LogWarning("Subscription asset for " + ImeJezika + " is not valid XML: " + e.Message);
+			return false;
+		}
+		
+		// DocumentElement is the root element even when an XML declaration or comment comes
+		// first. All the indices below count from its children.
+		XmlNode node = doc.DocumentElement;
+		
+		for(int i = 0; i < brojkeZaTekstove.Length; i++) {
+			
+			XmlNode dete = UzmiDete(node, brojkeZaTekstove[i], ImeJezika);
+			
+			if(dete == null) {
+				return false;
+			}
+			
+			// Attribute 0 holds the scale. It is parsed with the invariant culture, so "0.8"
+			// reads the same on any device locale and scales the text to 0.8 on every axis.
+			if(dete.Attributes == null || dete.Attributes.Count == 0 ||
+			   !float.TryParse(dete.Attributes[0].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out noveVelicine[i])) {
+				Debug.LogWarning("Subscription asset for " + ImeJezika + " has no readable scale on root child " + brojkeZaTekstove[i]);
+				return false;
+			}
+			
+			noviTekstovi[i] = dete.InnerText;
+		}
+		
+		// Root children 1 and 2 hold the placeholder texts for the name and email fields. They
+		// are needed only when the matching field is set.
+		if(nameTXT != null) {
+			XmlNode dete = UzmiDete(node, 1, ImeJezika);
+			
+			if(dete == null) {
+				return false;
+			}
+			
+			imePlaceholder = dete.InnerText;
+		}
+		
+		if(emailTXT != null) {
+			XmlNode dete = UzmiDete(node, 2, ImeJezika);
+			
+			if(dete == null) {
+				return false;
+			}
+			
+			emailPlaceholder = dete.InnerText;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns root child indeks, or null with a warning when the root has too few children.
+	/// </summary>
+	private XmlNode UzmiDete(XmlNode node, int indeks, string ImeJezika){
+		
+		if(indeks >= node.ChildNodes.Count) {
+			Debug.LogWarning("Subscription asset for " + ImeJezika + " has no root child " + indeks);
+			return null;
+		}
+		
+		return node.ChildNodes[indeks];
+	}
 	
 	void PromeniFontZaTai(){
 
